The code that selects products by ID is harder to follow than its behaviour warrants. The product array is tested for null twice in a row, the empty and null outcomes each carry their own copy of the redraw and return, and the rectangle used to frame the selection is worked out in the middle of the selection code, starting from a rectangle that is always thrown away. Tidy this up so each outcome is easy to read and nothing is repeated. Selection, framing, status messages, redraw order and return values must all stay exactly as they are.

The method has three outcomes: products are found, the lookup gives an empty array, or it gives null. The code that separates them is more tangled than that. An outer test asks whether prods is null, and the very next statement inside it asks the same question again before checking that the count is above zero. Nothing between the two tests can change prods, so the second null check is always true and only makes a reader wonder what it protects against.

The two unsuccessful outcomes repeat each other. The empty case raises a Finished status ending in "No Products matched", calls OGdesigner.Draw() and returns true. The null case raises a Finished status ending in "Unable to find product", calls OGdesigner.Draw() and returns true. Only the text differs. With two copies, someone who later changes how an unsuccessful selection finishes has to notice both, and the blank lines are already laid out differently, which hides how alike they are.

The third awkward spot is the framing rectangle. The code creates a Rectangle with just -1, then an if and else follow in which both branches overwrite it, so that first object never gets used. It also copies every basepoint into a list before deciding whether there is more than one, although the single-product branch ignores the list and reads prods[0].Basepoint directly. All of this sits between adding the products to the selection and zooming to them, so the main sequence is interrupted by geometry.

I move the choice of rectangle into a private method, GetBasepointBounds, which takes the product array and returns the rectangle. A single product returns early with the 2.0 by 2.0 rectangle at its basepoint; otherwise the basepoints go into a list and the bounds of the polyline through them come back. The caller keeps its null check on the result, because GetBounds may well be able to return null and I have no reason to narrow that. The remark that only basepoints are considered, not product extents, moves along with the code it explains.

For the unsuccessful outcomes I let both paths fall through to one shared ending. The null case becomes the else of the outer test, each branch raises only its own status, and a single Draw and return true follow. The status is still raised before the redraw in both cases, which matters because a handler listening for the status could depend on that order. The successful path returns from inside the inner block, so it never reaches the shared ending and gets no additional redraw from it.

The obvious alternative is to turn the whole method into guard clauses, with null and empty handled first and the success path at the outermost level. That reads well, but it would either keep two copies of the redraw and return or need another helper for them, and it would re-indent the entire success path for little gain. Keeping the outer shape and removing only what is redundant makes it much easier to confirm that behaviour is unchanged.

Some concrete cases help. With an empty array, the present lines pass the outer test, fail the inner one because 0 is not greater than 0, report "No Products matched", redraw and return true; the new lines do the same through the shared ending. With one product, the present lines build a one-item list and a discarded rectangle, find that the list count is not above 1, and use a 2.0 by 2.0 rectangle at that basepoint. The new lines go straight to that rectangle. With three products, both versions take the bounds of a polyline through three points, and the final status still says "Selected (3) Products".

Because prods is a plain array, its Length gives the same number as the Count() extension method, so I use Length in the condition and in the success message. Those calls are what need System.Linq; the ToArray call on the vertex list is the list's own method. The Linq import can therefore go, and the compiler will say at once if something else turns out to need it. System.Collections.Generic has to stay for the list.

The new method does assume at least one product. An empty array would skip the single-product return and ask for a polyline with no points, which probably makes no sense. The only call sits inside the check that Length is greater than zero, so this cannot happen today, and I state the requirement in the summary comment. The discarded rectangle is probably a plain object with no side effects, since it is made with a bare -1 like the others here, so dropping it should be harmless.

Callers have nothing to adapt to: the designer registers this command by constructing it with itself, and the layout designer runs it by name with a product ID as text, and neither touches what I am changing. A test should pin the three outcomes: null and empty each give their own message followed by one redraw and true, and a match reports the right count. For framing, it should cover exactly one product and exactly two, since that is where the choice of rectangle switches.

@@ -11,7 +11,6 @@
 using IXRARIX.Project;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace IXRARIX.OpenGLDesigner.Commands
@@ -72,7 +71,7 @@
 
             if (prods != null)
             {
-                if (prods != null && prods.Count() > 0)
+                if (prods.Length > 0)
                 {
                     foreach (ProductInsert prod in prods)
                     {
@@ -81,21 +80,7 @@
                     OGdesigner.SelectedAdd(prods);
 
                     //place POV over selected products
-                    List<Vector3> verts = new List<Vector3>();
-                    // Only basepoints are gathered, so the framed area follows insertion points
-                    // rather than product extents.
-                    foreach (ProductInsert prod in prods)
-                    {
-                        verts.Add(prod.Basepoint);
-                    }
-
-                    BaseDesigner.Drawing.Rectangle bounds = new BaseDesigner.Drawing.Rectangle(-1);
-                    // Two or more products use the bounds of a polyline through their basepoints;
-                    // one product gets a 2 by 2 rectangle at its basepoint.
-                    if (verts.Count > 1)
-                        bounds = new Polyline(-1, verts.ToArray()).GetBounds();
-                    else
-                        bounds = new BaseDesigner.Drawing.Rectangle(-1, prods[0].Basepoint, 2.0, 2.0);
+                    BaseDesigner.Drawing.Rectangle bounds = GetBasepointBounds(prods);
 
                     if (bounds != null)
                     {
@@ -117,21 +102,43 @@
                         else
                             OGdesigner.PropertyPanel.SetEntityProperties(prods);
                     }
-                    RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - Selected ({prods.Count()}) Products");
+                    RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - Selected ({prods.Length}) Products");
 
                     return true;
                 }
                 // Reached when the lookup returns an empty array rather than null.
                 RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - No Products matched");
-
-                OGdesigner.Draw();
-
-                return true;
             }
-            RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - Unable to find product");
+            else
+            {
+                RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - Unable to find product");
+            }
             OGdesigner.Draw();
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the rectangle to frame for the given products, of which there must be at least one.
+        /// Two or more products use the bounds of a polyline through their basepoints; one product
+        /// gets a 2 by 2 rectangle at its basepoint.
+        /// </summary>
+        private static BaseDesigner.Drawing.Rectangle GetBasepointBounds(ProductInsert[] prods)
+        {
+            if (prods.Length == 1)
+            {
+                return new BaseDesigner.Drawing.Rectangle(-1, prods[0].Basepoint, 2.0, 2.0);
+            }
+
+            // Only basepoints are gathered, so the framed area follows insertion points
+            // rather than product extents.
+            List<Vector3> verts = new List<Vector3>();
+            foreach (ProductInsert prod in prods)
+            {
+                verts.Add(prod.Basepoint);
+            }
+
+            return new Polyline(-1, verts.ToArray()).GetBounds();
+        }
     }
 }
